The task fee modification table has two lock flags, and the rule for what each one freezes is written only in the field comments: a send lock stops changes to the landing and short-haul fees, a receive lock stops changes to the delivery fee. Code that needs the rule must restate it by hand, so screens can drift apart. The table description should itself answer which fees can still be changed for a given pair of flag values, and give the before and after columns of any fee. Transfer stays changeable. Existing fields must behave as today.

The two lock columns carry a real business rule, and today that rule exists only as prose. The comment above IsSendLock says that the value "Y" means the sending side has locked the amounts, so 提货费 and 短驳费 can no longer be changed. The comment above IsReceiveLock says the same for 送货费. The getters beneath them return nothing more than a Char field of size 1, so code gets a column description and has to know the meaning by itself.

That makes the rule easy to copy wrongly. Anyone enforcing it has to type the letter "Y", remember which side owns which fee, and choose the matching Expectative column for each one. Nothing ties these three facts together. If one place treats the send flag as freezing delivery, the compiler has no objection, and the mistake only shows when somebody edits a fee that should have been frozen, or is refused one that should be open.

The class is the right home for the answer because it already documents both the columns and the lock meaning. I considered leaving the rule to the screens that edit fees, but that is precisely how several versions of it come about. I know that the client's UCFourFeeAdjustment uses the TaskID field from here, passing it with a task's ID to an Append call. It probably is one of the places where the locks matter, though that still has to be checked before it adopts anything new.

The first thing I need is a way to talk about a fee without talking about a column. The header says each fee has an Original value and an Expectative value, so a fee is really a pair. FeeKind names the four fees: Landing, Transfer, Short and Delivery. I nest it inside DFTaskFeeModify, because it only makes sense for this table and a nested name cannot collide with some other type in the namespace.

From a kind I then need to reach its columns. GetOriginalFee and GetExpectativeFee each switch over the four kinds and return the matching existing property. They build no fields of their own, so the column names, the decimal type and its size arguments keep a single definition in the getters. A caller that holds FeeKind.Delivery gets the same description it would get by reading OriginalDeliveryFee or ExpectativeDeliveryFee directly, and since the header says every getter returns a new DBField, each call gives a new object too.

An alternative would be to derive the column name by joining "Original" or "Expectative" to the kind's name and "Fee". It is shorter, and the names do happen to follow that pattern, but it hides the columns from a search and would break quietly if an enum member were renamed. The explicit switch is a little longer and lets the compiler check every property it mentions, which suits a class whose whole job is to describe columns precisely.

The locks get one predicate each, placed right after the flag they interpret. IsLockedBySend is true only when the flag equals LockedFlag and the kind is Landing or Short. IsLockedByReceive is true only when its flag equals LockedFlag and the kind is Delivery. Keeping them apart mirrors the comments, so a reader can compare the sentence and the condition at a glance. It also lets a screen say which side froze a fee, which a single combined answer would lose.

GetChangeableFees combines the two. It walks the kinds in their declared order and keeps those that neither predicate reports as locked. I return kinds and not fields, because the caller usually needs both halves of a pair: the new column to write and the original one to show or copy beside it. Returning only Expectative fields would force the caller to work backwards from a field to its fee, and that is the sort of hand-made mapping I want to avoid.

Take a row whose send flag is "Y" and whose receive flag is "N". At present the class can only hand back the two Char fields, and the caller must work out the rest from the comments. With the new method, Landing and Short are dropped by the send predicate, Transfer and Delivery pass both checks, and the result is Transfer then Delivery. Asking GetExpectativeFee for the second gives the ExpectativeDeliveryFee column, and GetOriginalFee gives its counterpart.

Now take a row where both flags are "Y". The send lock removes Landing and Short, the receive lock removes Delivery, and only Transfer remains. That may look odd at first, but neither comment mentions 中转费, so I must not invent a freeze for it. I state this plainly in the header and in the method's summary, so that nobody later reads it as an oversight. If the business wants transfer frozen as well, that is a separate decision.

The flag values need some care. The comments define only "Y", so anything else counts as not locked: "N", a blank, an empty string or null. Comparing a null string with == in C# is safe and simply gives false, so a row whose flag was never filled in leaves its fees open. I keep the comparison exact and do not accept a lower-case "y", because the comments give the capital letter and widening the rule would be a guess about stored data.

An undefined kind, such as an integer cast to FeeKind, deserves a clear failure when a column is wanted. Both lookups throw ArgumentOutOfRangeException in that case, since returning null would only move the error into whatever query code receives the field. The lock predicates simply answer false for such a value, because no lock covers it. GetChangeableFees never meets this situation, as it takes its kinds from Enum.GetValues, which yields only the declared ones.

Compatibility is simple here. The TableName getter and the fields beside the new members keep their names, types and arguments, so the TaskID use in the client compiles and receives what it does now. Nothing in the table changes, and no new column is described. The list used for collecting results needs System.Collections.Generic, which joins the imports. LockedFlag is a public constant and so gets compiled into callers, which is acceptable because its value is fixed by the stored data.

A test should pin down the four combinations of locked and unlocked flags with their exact results: all four kinds when neither is set, Transfer and Delivery under a send lock, Landing, Transfer and Short under a receive lock, and Transfer alone under both. It should repeat the unlocked case with null flags. It is also worth checking that each kind leads to the right Original and Expectative column, since a swapped case in a switch would compile without complaint, and that an undefined kind is rejected by both lookups.

@@ -5,8 +5,12 @@
  * (branch, time, employee, IsSendLock) and a receive group (branch, time, employee, IsReceiveLock)
  * record the two sides. The row links to its order, trip and task by VarChar 32 IDs. As in the
  * other descriptor classes, every getter returns a new DBField.
+ *
+ * The class also states which fees the two locks freeze. FeeKind names the four fees; a send lock
+ * freezes landing and short-haul, a receive lock freezes delivery, and no lock covers transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlviNo.Data;
 
@@ -27,6 +31,37 @@
         public static string TableName { get { return "T_TaskFeeModify"; } }
 
         /// <summary>
+        /// 锁标记的锁定值：IsSendLock 或 IsReceiveLock 为该值时表示已锁定，其他值（包括空）表示未锁定
+        /// </summary>
+        public const string LockedFlag = "Y";
+
+        /// <summary>
+        /// 费用种类：每种费用对应一个原费用字段和一个新费用字段
+        /// </summary>
+        public enum FeeKind
+        {
+            /// <summary>
+            /// 提货费
+            /// </summary>
+            Landing,
+
+            /// <summary>
+            /// 中转费
+            /// </summary>
+            Transfer,
+
+            /// <summary>
+            /// 短驳费
+            /// </summary>
+            Short,
+
+            /// <summary>
+            /// 送货费
+            /// </summary>
+            Delivery
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public static DBField ID { get { return new DBField("ID", SqlDbType.VarChar, 32); } }
@@ -67,6 +102,21 @@
         public static DBField OriginalDeliveryFee { get { return new DBField("OriginalDeliveryFee", SqlDbType.Decimal, 9, 18, 2); } }
 
         /// <summary>
+        /// 取指定费用种类的原费用字段
+        /// </summary>
+        public static DBField GetOriginalFee(FeeKind kind)
+        {
+            switch (kind)
+            {
+                case FeeKind.Landing: return OriginalLandingFee;
+                case FeeKind.Transfer: return OriginalTransferFee;
+                case FeeKind.Short: return OriginalShortFee;
+                case FeeKind.Delivery: return OriginalDeliveryFee;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// 提货费
         /// </summary>
         public static DBField ExpectativeLandingFee { get { return new DBField("ExpectativeLandingFee", SqlDbType.Decimal, 9, 18, 2); } }
@@ -87,6 +137,21 @@
         public static DBField ExpectativeDeliveryFee { get { return new DBField("ExpectativeDeliveryFee", SqlDbType.Decimal, 9, 18, 2); } }
 
         /// <summary>
+        /// 取指定费用种类的新费用字段
+        /// </summary>
+        public static DBField GetExpectativeFee(FeeKind kind)
+        {
+            switch (kind)
+            {
+                case FeeKind.Landing: return ExpectativeLandingFee;
+                case FeeKind.Transfer: return ExpectativeTransferFee;
+                case FeeKind.Short: return ExpectativeShortFee;
+                case FeeKind.Delivery: return ExpectativeDeliveryFee;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// 发货机构
         /// </summary>
         public static DBField SendBranchID { get { return new DBField("SendBranchID", SqlDbType.VarChar, 32); } }
@@ -107,6 +172,14 @@
         public static DBField IsSendLock { get { return new DBField("IsSendLock", SqlDbType.Char, 1); } }
 
         /// <summary>
+        /// 判断指定费用是否已被发货锁锁定：发货锁只锁定提货费和短驳费
+        /// </summary>
+        public static bool IsLockedBySend(FeeKind kind, string isSendLock)
+        {
+            return isSendLock == LockedFlag && (kind == FeeKind.Landing || kind == FeeKind.Short);
+        }
+
+        /// <summary>
         /// 收货机构
         /// </summary>
         public static DBField ReceiveBranchID { get { return new DBField("ReceiveBranchID", SqlDbType.VarChar, 32); } }
@@ -127,6 +200,14 @@
         public static DBField IsReceiveLock { get { return new DBField("IsReceiveLock", SqlDbType.Char, 1); } }
 
         /// <summary>
+        /// 判断指定费用是否已被收货锁锁定：收货锁只锁定送货费
+        /// </summary>
+        public static bool IsLockedByReceive(FeeKind kind, string isReceiveLock)
+        {
+            return isReceiveLock == LockedFlag && kind == FeeKind.Delivery;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public static DBField Status { get { return new DBField("Status", SqlDbType.VarChar, 32); } }
@@ -140,5 +221,22 @@
         /// 版本
         /// </summary>
         public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
+
+        /// <summary>
+        /// 按发货锁标记和收货锁标记的值，取仍可修改的费用种类（按 FeeKind 定义的顺序）。
+        /// 中转费不受任何锁限制，始终可修改
+        /// </summary>
+        public static FeeKind[] GetChangeableFees(string isSendLock, string isReceiveLock)
+        {
+            List<FeeKind> kinds = new List<FeeKind>();
+            foreach (FeeKind kind in Enum.GetValues(typeof(FeeKind)))
+            {
+                if (!IsLockedBySend(kind, isSendLock) && !IsLockedByReceive(kind, isReceiveLock))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds.ToArray();
+        }
     }
 }
